The player's attack string stops after two hits: the jab chains into the hook and nothing follows. There is also no way to give one attack more than one hit box without building the settings by hand. The string should end in a third, heavier finisher that strikes in front of and behind the player at once. The level should also have a second enemy kind, on its own pixel colour, that carries the full string and the shield. The hit-box settings every existing attack uses today must stay exactly as they are.

Right now the player's combo is built in BuildCombat from two hit boxes, `punch` and `hook`. They are wrapped in two `Atk` calls and passed to `AttackString("punches", ...)`. The jab continues from 0.2 and the hook continues from 0. The comment calls the hook "last in the string", so the combo has no third stage and ends there. Every attack also goes through the single `Atk` helper. That helper always builds `atk.hitBoxes` as a one-element array from `HitBoxAt(hitBox, offset, after)`, so an attack can only ever create one hit box.

The one-box limit is the real obstacle to a finisher that hits both sides. The program already works around it in places: the enemy builders set `move.hitBoxes` by hand to two `HitBoxAt` calls at (-2, 1) and (2, 1). So attacks that strike two spots are wanted, but the attack-string path has no way to express them. I want `Atk` to accept any number of hit-box settings, so the string's attacks can do what moves already do.

I add a second `Atk` overload that takes the animation name, the continue-from time, and a params array of `HitBoxCreationSettings`, and stores that array as the attack's hit boxes. The existing five-argument `Atk` becomes a one-line call into it with a single `HitBoxAt(hitBox, offset, after)`. That produces exactly the one-element array it produced before. Every current caller, including the boss slam, the boss kick, the boss punches and the enemy punch, keeps the same settings.

The overloads cannot collide. The old one takes a `Component` second, the new one takes a `float` second, and a hit box never converts to a float. The new overload rejects an empty array with an `ArgumentException`. That is why the file's `using System;` is needed, and it keeps a silent "attack that hits nothing" out of the string.

I considered adding an `AttackString` variant that takes raw hit-box arrays. That would split the "one attack" idea across two helpers. The attack is the natural unit, and `AttackString` already takes a params list of attacks, so the change belongs in `Atk`.

For the two-sided strike itself I add a small helper next to `HitBoxAt`. It takes one hit box, one offset and one delay, and returns two settings: one at the offset and one with x negated, both made at the same time. This is the same mirroring the enemy spawner does by hand. The helper lives next to `HitBoxAt` because it is only a pair of those.

The helper has one edge case. If the offset's x is 0, mirroring gives the same point twice, so the helper returns a single setting instead of stacking two identical boxes on one spot. For example, (0.9, 0.1) gives settings at (0.9, 0.1) and (-0.9, 0.1). (0, 0.5) gives just one at (0, 0.5).

The finisher hit box is a new `HitBox<HitBoxScript>("finisherHitBox", 0.6f, 10f, 75f, 14f, 0.4f, 0.15f)`. It is placed with the helper at (0.9, 0.1) after 0.12 s. With radius 0.6 the front sphere spans 0.3 to 1.5 in x and the back one spans -1.5 to -0.3, so the two never overlap. A target standing between them is probably not hit twice by one swing. Whether `HitBoxScript` would stop a double hit on its own still has to be checked, but with this spacing it does not matter.

The finisher should feel heavier than the hook, whose settings are 7 damage, power 11, angle 60. So it gets 10 damage, power 14 and a slightly higher angle. It also gets longer hit lag: `HitBox` gives every box 0.06 s, and I set the finisher's `hitLagDuration` to 0.1. The comment in `HitBox` lists the gun's 0.04 as the known exception, so I extend it to name this one too rather than leave it incomplete.

To chain the finisher, the hook's continue-from changes from 0 to 0.25. Now the hook chains onward and the finisher, last in the string, continues from 0. The comment above the string is rewritten to say so.

For the animation I reuse "punch2". Only "punch" and "punch2" are known to exist on creatures, and the boss attacks reuse them the same way. Inventing a third clip name would risk an attack that plays nothing.

Under the present lines, a third attack press after the hook does nothing more. Under the new lines, pressing attack after 0.25 of the hook plays the finisher. It creates two hit boxes 0.12 s in, at (0.9, 0.1) and (-0.9, 0.1), each dealing 10 with 0.1 s of hit lag. The AI range of the string stays 2, which the finisher's reach of 1.5 fits within.

Because `punches` is shared, `dummyEnemy` and any other holder of it gets the three-hit string as well. That is the point of the second enemy kind. `dummyEnemy` is set to `STAND_STILL`, so the level has nothing that stands up to the string. I add a public `brawlerEnemy`, made with `Creature("brawlerEnemy", false)` and armed through `ArmedCreature` with sight 10 (like the enemy builders use), `punches` and `shield`. I do not set its `aiType`, so its brain keeps whatever type it starts with. It still has to be checked that this type is one that moves and attacks.

Both level entries are now built with a small `LevelCreature(prefab, faction, color)` helper instead of three field assignments per entry. The array holds `dummyEnemy` first, with the same dark red (160, 0, 0, 255) as today, then `brawlerEnemy` on dark orange (160, 80, 0, 255). Keeping the dummy at index 0 with the same colour means existing level images spawn exactly what they spawn now. A brawler only appears where someone paints the new colour. The adventure scene hands `levelCreatures` straight to `specialCreatures`, so it sees two kinds instead of one. The comment above the array and the file's opening comment are updated to match.

`BuildAbilities` still runs last, after both creatures are armed. Its comment talks about replacing `dummyEnemy`'s parts and about `hitEffect` existing, which stays true, and the brawler simply keeps the default parts `ArmedCreature` loads.

The existing combat test instantiates `dummyEnemy` and compares its `bitsAmount`. Neither changes. A new test should pin down three things:
- the third attack of the player's first ability slot has two hit boxes at mirrored x and the same delay;
- the hook's continue-from is 0.25;
- `levelCreatures` has two entries, with the dummy first on (160, 0, 0, 255).
A small case on the mirroring helper with a zero x offset would fix the single-setting behaviour.

@@ -1,11 +1,13 @@
 using System;
 using UnityEngine;
 
-// Fighting: hit boxes and hurt boxes, the attack string, shield and interact abilities, bits and a plain enemy in the level.
+// Fighting: hit boxes and hurt boxes, the attack string with its finisher, shield and interact abilities, bits, a plain enemy and a brawler in the level.
 public static partial class GamePrefabs {
 
 	public static GameObject hitEffect;
 	public static GameObject dummyEnemy;
+	// A second level enemy that carries the player's whole attack string and the shield.
+	public static GameObject brawlerEnemy;
 	public static LevelScript.LevelCreaturesSettings[] levelCreatures;
 
 	// A hit box: a trigger sphere on the "HitBoxes" layer that lasts duration seconds (a ProjectileScript or another HitBoxScript).
@@ -21,7 +23,8 @@
 		hit.hitPower = hitPower;
 		hit.hitScalingPower = hitScalingPower;
 		hit.duration = duration;
-		// Every hit box gets 0.06 s of hit lag by default. The gun shot sets its own 0.04.
+		// Every hit box gets 0.06 s of hit lag by default. The gun shot sets its own 0.04 and the
+		// finisher of the punch string its own 0.1.
 		hit.hitLagDuration = 0.06f;
 		// hitEffect must exist first. BuildCombat makes it before any hit box.
 		hit.hitEffect = hitEffect;
@@ -37,10 +40,30 @@
 		return settings;
 	}
 
+	// The same hit box in front and behind (the offset mirrored in x), both made after the same time.
+	// With no x offset the two would lie on one spot, so there is only one.
+	public static HitBoxCreationSettings[] HitBoxesAround(Component hitBox, Vector2 offset, float after) {
+		if (offset.x == 0f) {
+			return new HitBoxCreationSettings[] {HitBoxAt(hitBox, offset, after)};
+		}
+		return new HitBoxCreationSettings[] {
+			HitBoxAt(hitBox, offset, after),
+			HitBoxAt(hitBox, new Vector2(-offset.x, offset.y), after)
+		};
+	}
+
 	public static AtkStringAbilityScript.Atk Atk(string animName, Component hitBox, Vector2 offset, float after, float continueFrom) {
+		return Atk(animName, continueFrom, HitBoxAt(hitBox, offset, after));
+	}
+
+	// An attack that makes every given hit box, each at its own offset and time, so one swing can strike in several places.
+	public static AtkStringAbilityScript.Atk Atk(string animName, float continueFrom, params HitBoxCreationSettings[] hitBoxes) {
+		if (hitBoxes.Length == 0) {
+			throw new ArgumentException("An attack needs at least one hit box.", "hitBoxes");
+		}
 		AtkStringAbilityScript.Atk atk = new AtkStringAbilityScript.Atk();
 		atk.animName = animName;
-		atk.hitBoxes = new HitBoxCreationSettings[] {HitBoxAt(hitBox, offset, after)};
+		atk.hitBoxes = hitBoxes;
 		atk.stringCanContinueFrom = continueFrom;
 		return atk;
 	}
@@ -107,6 +130,15 @@
 		return brain;
 	}
 
+	// One creature kind in the level: pixels of this color spawn the prefab on this faction.
+	static LevelScript.LevelCreaturesSettings LevelCreature(GameObject prefab, Faction faction, Color32 color) {
+		LevelScript.LevelCreaturesSettings settings = new LevelScript.LevelCreaturesSettings();
+		settings.prefab = prefab;
+		settings.faction = faction;
+		settings.color = color;
+		return settings;
+	}
+
 	static void BuildCombat() {
 		hitEffect = Host.NewPrefab("hitSpark");
 		AnimatedEffectScript spark = Graphic("hitSparkPiece").AddComponent<AnimatedEffectScript>();
@@ -116,9 +148,16 @@
 
 		HitBoxScript punch = HitBox<HitBoxScript>("punchHitBox", 0.5f, 5f, 70f, 8f, 0.3f, 0.1f);
 		HitBoxScript hook = HitBox<HitBoxScript>("hookHitBox", 0.6f, 7f, 60f, 11f, 0.35f, 0.12f);
-		// The jab may chain into the hook from 0.2. The hook, last in the string, continues from
-		// 0.
-		BaseAbility punches = AttackString("punches", Atk("punch", punch, new Vector2(0.7f, 0.1f), 0.08f, 0.2f), Atk("punch2", hook, new Vector2(0.8f, 0.1f), 0.1f, 0f));
+		// The finisher hits harder and higher than the hook, in front and behind at once, and holds
+		// the hit a little longer.
+		HitBoxScript finisher = HitBox<HitBoxScript>("finisherHitBox", 0.6f, 10f, 75f, 14f, 0.4f, 0.15f);
+		finisher.hitLagDuration = 0.1f;
+		// The jab may chain into the hook from 0.2 and the hook into the finisher from 0.25. The
+		// finisher, last in the string, continues from 0.
+		BaseAbility punches = AttackString("punches",
+			Atk("punch", punch, new Vector2(0.7f, 0.1f), 0.08f, 0.2f),
+			Atk("punch2", hook, new Vector2(0.8f, 0.1f), 0.1f, 0.25f),
+			Atk("punch2", 0f, HitBoxesAround(finisher, new Vector2(0.9f, 0.1f), 0.12f)));
 		BaseAbility shield = Shield();
 		InteractAbilityScript interact = Ability<InteractAbilityScript>("interact", Button.up, "", 0f);
 		interact.cooldown = 0.3f;
@@ -132,11 +171,17 @@
 		dummyEnemy = Creature("dummyEnemy", false);
 		ArmedCreature(dummyEnemy, 8f, punches, shield).aiType = AIBrainCapScript.AIType.STAND_STILL;
 
-		// The one creature kind in the level: a dark red pixel spawns dummyEnemy as an enemy.
-		levelCreatures = new LevelScript.LevelCreaturesSettings[] {new LevelScript.LevelCreaturesSettings()};
-		levelCreatures[0].prefab = dummyEnemy;
-		levelCreatures[0].faction = Faction.ENEMIES;
-		levelCreatures[0].color = new Color32(160, 0, 0, 255);
+		// The brawler carries the whole string and the shield. It is not told to stand still, so its
+		// brain keeps the AI type it starts with.
+		brawlerEnemy = Creature("brawlerEnemy", false);
+		ArmedCreature(brawlerEnemy, 10f, punches, shield);
+
+		// Two creature kinds in the level: a dark red pixel spawns dummyEnemy and a dark orange pixel
+		// spawns brawlerEnemy, both as enemies. dummyEnemy stays first.
+		levelCreatures = new LevelScript.LevelCreaturesSettings[] {
+			LevelCreature(dummyEnemy, Faction.ENEMIES, new Color32(160, 0, 0, 255)),
+			LevelCreature(brawlerEnemy, Faction.ENEMIES, new Color32(160, 80, 0, 255))
+		};
 
 		// This runs after dummyEnemy is armed so that BuildAbilities can replace its default
 		// parts, and after hitEffect exists.
